When several baits are in view, a shark swims to whichever was placed in the world first, even if another floats right beside it. With more than one shark around, two of them can also go for the same bait while a second one is ignored.

A shark should go for the nearest bait it can clearly see, and leave alone any bait another shark is already after. A shark that dies, is diverted or never reaches its bait must not keep it from the others for good. One shark with one bait should behave as it does today.

The bait search lives in GetBaitInRange. It walks sharkBaitsInWorld from index 0, removes null entries as it meets them, and returns the first bait that passes Helper.HasClearVisionAndWithinRange with baitVisionRange. The comment above the loop says as much: first in list order, not necessarily the nearest. Sharks add nothing to that decision except their own position, and that is used only for a yes or no answer about vision and range.

Two weaknesses follow. The first is that list order decides which bait wins, and list order probably reflects when a bait was registered, which means nothing to a shark in the water. The second is that nothing records that a bait has been chosen. When the search finds one, the shark changes to biteBaitState with that bait and resets its own cooldown, but a second shark running the same scan gets the same first entry and heads for it too.

A concrete case for the first weakness: a shark sits at the origin, and the list holds one bait 20 units away followed by one 6 units away, both in clear view. With baitVisionRange at 25, the present loop tests the far bait first, finds it acceptable and returns it, so the bait at 6 units is never looked at. With the new loop the far bait becomes the best so far with a squared distance of 400, then the near one, at 36, replaces it and is returned.

Choosing the nearest means the loop can no longer stop at the first hit, so it has to keep a best candidate and its distance. I compare squared distances, since only the order matters, and I do that comparison before the vision test. A bait that is no nearer than the best one found so far cannot win, so there is no point in checking its line of sight. The range and vision rule itself stays with the same helper call and the same arguments, so which baits count as reachable does not move.

For the second weakness each shark needs to know what the others are after. I keep a private static list of sharks, filled at the end of Start and emptied in OnDestroy, and each shark remembers the bait it last claimed. The file already tracks baits in a static list, so this follows a pattern it has. The alternative is a flag or owner on SharkBait, but that spreads the bookkeeping into another type for something only sharks care about.

The delicate part of any reservation is giving it back. The block attack state leaves itself by several routes: to diveState, to circulationSurfaceState, or to whatever GetDiveOrRetreatState picks. Asking each of those exits to release the bait would be easy to forget in the next one somebody writes. So the claim counts only while the shark's current state is biteBaitState. Once it is anywhere else, including dead or decaying, the remembered bait stops mattering without any cleanup.

That still leaves a shark that stays in the bait state but never arrives, perhaps because something solid drifts between it and the bait. It would hold the bait for as long as it is stuck. I therefore put a time limit on the claim, baitClaimDuration, as a serialized field beside the other bait settings with a default of 30 seconds. When the limit passes, the bait is simply open to everyone again, which is the situation every bait is in today, so the worst outcome of a limit that is too short is the present behaviour.

Here is the two-shark case with numbers. Shark A claims a bait at time 100 and stays in biteBaitState. Shark B searches at time 104, with that bait 8 units away and another 12 units away, both visible. Today B takes whichever of the two comes first in the list, which may well be A's. With claims, the age is 4 seconds, below 30, so the bait at 8 is skipped and B gets the one at 12. If B searches at time 130 instead, the age is exactly 30, the strict comparison fails, and the bait at 8 is free again.

The claim is made just before ChangeState is called with the bait. Until the state actually switches, the claim has no effect, because it also requires biteBaitState, so making it early costs nothing. Making it first also means that anything the state does on entry already sees a consistent shark. If two sharks search in the same frame, the second one should see the first one's claim, provided ChangeState updates currentState right away, which it probably does but is worth checking.

When every visible bait is claimed, GetBaitInRange returns null, and the null check at the call site already deals with that. The cooldown reset sits inside the branch for a found bait, so a shark that came away empty does not pay the 60-second searchBaitCooldown for a bait it never went for. It looks again at its next search, and by then the other shark may have moved on or a new bait may have been thrown in.

Some small cases need care in the scan. Null entries are still removed with the index stepped back, and because the loop now always runs to the end, the whole list is pruned rather than only the part before the first hit. Two baits at equal distance keep list order, since a candidate must be strictly nearer to replace the current best. A shark never counts its own claim against itself, because the check skips the searching shark.

Registration order matters slightly on teardown. OnDestroy lowers hostEntities.SharkCount, and that line fails if hostEntities was never set. I remove the shark from the static list before it, so a shark that is torn down oddly does not linger there. Removing a shark that was never registered does nothing. Static state that outlives a scene is the usual worry with this approach, and pairing Start with OnDestroy covers it.

GetBaitInRange keeps its name, its parameters and its null result, so code that calls it still compiles; what it notices is a different choice when there are several baits or several sharks. With a single shark and a single bait, the distance check always passes for the first candidate and no other shark can hold a claim, so the answer is the same as now. The bait is still handed to biteBaitState in the same way.

Tests should pin the choice from both list orders, so that a nearest bait that happens to come first does not hide a mistake. They should also cover a nearer bait that is out of clear view losing to a farther visible one. For claims, I want a second shark to skip a held bait, to take it once the first shark leaves biteBaitState or is destroyed, and to take it once the claim reaches its limit while the first shark is still in that state. A last case has every bait claimed and expects null.

@@ -5,7 +5,8 @@
  * attack rate, it bites the raft when a player is on it and the shark is within 3 units of the
  * water surface. Damage plays effects, may send a surfacing shark to deep circulation, and updates
  * a health shader value. Helpers pick random underwater points in clear view and test dive depth,
- * while a static list tracks bait in the world.
+ * while static lists track the bait and the sharks in the world, so that each shark goes for the
+ * nearest visible bait that no other shark has claimed.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,12 @@
 	/// Shared by all sharks; GetBaitInRange prunes null entries from it as it scans.
 	/// </summary>
 	public static List<SharkBait> sharkBaitsInWorld = new List<SharkBait>();
+
+	/// <summary>
+	/// Every shark between its Start and its OnDestroy; a searching shark goes through it to see
+	/// which baits the others are already after.
+	/// </summary>
+	private static readonly List<AI_StateMachine_Shark> sharksInWorld = new List<AI_StateMachine_Shark>();
 	#endregion
 
 	#region Public Action Events
@@ -124,6 +131,12 @@
     private float searchBaitCooldown = 60f;
     [SerializeField]
     private float baitVisionRange = 25f;
+    /// <summary>
+    /// Longest time in seconds a shark keeps a bait to itself. After that the other sharks may go
+    /// for it too, so a shark that never reaches its bait does not block it for good.
+    /// </summary>
+    [SerializeField]
+    private float baitClaimDuration = 30f;
 	#endregion
 
 	#region Public Variables
@@ -171,6 +184,15 @@
 
 	#region Private Variables
 	private MaterialPropertyBlock materialPropertyBlock;
+	/// <summary>
+	/// The bait this shark went for last. It is not cleared when the shark gives up on it, so ask
+	/// HasClaimOnBait whether the claim still stands.
+	/// </summary>
+	private SharkBait claimedBait;
+	/// <summary>
+	/// Time.time at which claimedBait was claimed.
+	/// </summary>
+	private float baitClaimTime;
 	#endregion
 
 	#region Hidden Variables
@@ -242,11 +264,17 @@
 		hostEntities = ComponentManager<Network_Host_Entities>.Value;
 		// Incremented here and decremented in OnDestroy, so the count follows live sharks.
 		hostEntities.SharkCount++;
+
+		// From here on the other sharks respect the bait claims of this one.
+		sharksInWorld.Add(this);
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Leaving the list also gives up any bait this shark still has claimed.
+		sharksInWorld.Remove(this);
 
 		hostEntities.SharkCount--;
 		newBiteSound.Stop();
@@ -312,6 +340,9 @@
                 SharkBait bait = GetBaitInRange();
                 if (bait != null)
                 {
+                    // The claim takes effect once the shark is in biteBaitState and ends when it
+                    // leaves that state.
+                    ClaimBait(bait);
                     ChangeState(biteBaitState, bait);
 					// Taking a bait restarts the full cooldown before the next search.
 					ResetSearchBaitCooldownProgress();
@@ -390,10 +421,16 @@
         return randomPoint;
     }
 
+    /// <summary>
+    /// Returns the nearest bait that has clear vision within baitVisionRange and that no other
+    /// shark has claimed, or null if there is none.
+    /// </summary>
     public SharkBait GetBaitInRange()
     {
-        // Returns the first bait in list order that has clear vision within baitVisionRange, not
-        // necessarily the nearest one.
+        SharkBait nearestBait = null;
+        float nearestSqrDistance = float.MaxValue;
+        Vector3 sharkPosition = transform.position;
+
         for(int i = 0; i < sharkBaitsInWorld.Count; i++)
         {
             SharkBait currentBait = sharkBaitsInWorld[i];
@@ -405,12 +442,60 @@
                 continue;
             }
 
-            if (Helper.HasClearVisionAndWithinRange(transform.position, currentBait.transform.position, obstructionMask, baitVisionRange))
-            {
-                return currentBait;
-            }
-        }
-        return null;
+            // A bait that is no nearer than the best one so far cannot win, so its vision test is
+            // skipped. At equal distance the earlier bait in the list is kept.
+            Vector3 baitPosition = currentBait.transform.position;
+            float sqrDistance = (baitPosition - sharkPosition).sqrMagnitude;
+            if (sqrDistance >= nearestSqrDistance)
+            {
+                continue;
+            }
+
+            if (IsBaitClaimedByOtherShark(currentBait))
+            {
+                continue;
+            }
+
+            if (Helper.HasClearVisionAndWithinRange(sharkPosition, baitPosition, obstructionMask, baitVisionRange))
+            {
+                nearestBait = currentBait;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearestBait;
+    }
+
+    private void ClaimBait(SharkBait bait)
+    {
+        claimedBait = bait;
+        baitClaimTime = Time.time;
+    }
+
+    private bool HasClaimOnBait(SharkBait bait)
+    {
+        // Tying the claim to the state releases the bait however the shark leaves it: after the
+        // bite, by being diverted or by dying.
+        if (claimedBait != bait || currentState != biteBaitState)
+        {
+            return false;
+        }
+
+        // Example: with baitClaimDuration 30, a bait claimed at time 100 is free again for the
+        // other sharks from time 130.
+        return Time.time - baitClaimTime < baitClaimDuration;
+    }
+
+    private bool IsBaitClaimedByOtherShark(SharkBait bait)
+    {
+        for (int i = 0; i < sharksInWorld.Count; i++)
+        {
+            AI_StateMachine_Shark otherShark = sharksInWorld[i];
+            if (otherShark != this && otherShark.HasClaimOnBait(bait))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsDiveViable(float depthLenghtTest)
